A view that shows a document's diagrams has no direct way to tell whether there is anything to show. It has to inspect the content string and count the diagram list itself, then combine the two and track both for changes. We want the model to answer three yes/no questions that a view can bind to: does the document have content, does it have diagrams, and does it have neither. Each answer must announce itself when it changes, and only then, so that placeholders and panels switch correctly after a refresh. Existing properties and their notifications stay as they are.

The model hands a view the raw material: a `Content` string that notifies when it is replaced, and a `Diagrams` list that follows the backing collection. What it lacks is the simple state a screen usually needs first, namely whether to show the text area, the diagram area or a message that the document is empty. Each view that wants this has to work it out with converters, and the combined question needs two sources watched at once.

The diagram side is the more awkward one. Every read of `Diagrams` returns a new `ReadOnlyObservableCollection` over `_diagrams`, so code that wants to follow the list has to keep hold of the wrapper it subscribed to. Reading the count is easy enough, but turning that into a boolean that notifies is work each view would repeat. The model owns the list and refreshes it in `CopyFromViewData`, so it is the natural place to answer.

I add three read-only properties: `HasContent`, `HasDiagrams` and `IsEmpty`. All three are computed from `_content` and `_diagrams` when read. I could instead store each as a boolean field with its own comparing setter, in the manner of the string properties, but then `IsEmpty` would need a starting value of true and every path would have to remember to update it. Computed values cannot drift from the data they describe, and only the notifications need care.

For the content, the setter notes `HasContent` before storing the new value, raises `Content` exactly as it does now, and then raises `HasContent` only if the answer has flipped. Take a model with no diagrams whose content goes from null to "abc". Today that raises `Content` and nothing else. With the new lines it raises `Content`, then `HasContent`, which now reads true, then `IsEmpty`, which now reads false. Going on from "abc" to "abcd" raises only `Content`, because neither answer moves.

I treat null and the empty string alike, through `string.IsNullOrEmpty`, since neither gives a view anything to draw. A change from null to "" therefore still raises `Content`, because the stored value really does change, while `HasContent` stays false and silent. I deliberately do not treat whitespace as empty. The model also carries a `DataFormat`, and I do not want it guessing whether blanks mean something in a given format. `DataFormat` plays no part in `IsEmpty` either, as a format with nothing in it is still nothing to show.

`IsEmpty` flips only when one half changes while the other half is absent. If the document has two diagrams and its content is cleared, `HasContent` changes but `IsEmpty` is false before and after. That is why the setter checks `HasDiagrams` before raising `IsEmpty`, and why the copying code makes the mirror check on `HasContent`. Raising it every time would be harmless to most bindings, but it would break the rule the header comment states for the string properties, that a notification means a difference.

For the diagrams I compare `HasDiagrams` before and after the call to `CopyFromViewDataCollection`. The alternative is to subscribe to the collection's own change event in a constructor. That would react to every intermediate step, and if the refresh clears and refills the list, which I would have to check, it would announce a false state and then take it back. Comparing around the call gives one answer per refresh: two diagrams replaced by three other ones raises nothing extra, while none replaced by three raises `HasDiagrams`, and also `IsEmpty` if there is no content.

One ordering effect remains. `CopyFromViewData` assigns `Content` before it refreshes the list, and I keep that order. If a refresh drops the content and brings in the first diagrams, `IsEmpty` is announced as true after the first step and as false after the second. Both announcements are accurate when they are made and the last one is right, so a binding ends up correct. Suppressing the middle state would need a flag shared between the setter and the copying code, which seems too much for a value that settles within the same call.

Compatibility looks simple. The new properties have no setters, the existing ones keep their types and accessors, and the order in which `DataFormat`, `Content` and the diagrams are filled does not change. A listener that reacts to every property name will see additional names, which is the purpose. I also extend the header comment, because it describes which values notify and when.

Tests should start with a fresh model, which must report no content, no diagrams and empty. They should then record the property names raised for content appearing, being altered and being cleared, once with diagrams present and once without. A refresh from no diagrams to some and back should pin down `HasDiagrams`, and one that swaps content for diagrams should check that the final `IsEmpty` is false. The null to "" case deserves its own check, since it is one where `Content` notifies and `HasContent` must not.

@@ -3,7 +3,8 @@
  * DocumentDiagramsViewData by CopyFromViewData. The two string properties raise change
  * notifications only when a new value differs from the stored one. The diagram list is refreshed
  * through CopyFromViewDataCollection with this model as parent. The model's own EntityId, when
- * set, is the only observed entity.
+ * set, is the only observed entity. HasContent, HasDiagrams and IsEmpty are computed from the
+ * content and the diagram list, and each is announced only when its own answer changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,9 +55,30 @@
                     return;
                 }
 
+                bool hadContent = HasContent;
+
                 _content = value;
                 FirePropertyChanged(nameof(Content));
+
+                if (HasContent != hadContent)
+                {
+                    FirePropertyChanged(nameof(HasContent));
+
+                    // With diagrams present the model is not empty, whatever the content does.
+                    if (!HasDiagrams)
+                    {
+                        FirePropertyChanged(nameof(IsEmpty));
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// True when there is content to show. Null and the empty string both count as none.
+        /// </summary>
+        public bool HasContent
+        {
+            get { return !string.IsNullOrEmpty(_content); }
         }
 
         #region Diagrams
@@ -71,7 +93,25 @@
             // never get the same wrapper instance twice.
             get { return new ReadOnlyObservableCollection<DiagramViewModel>(_diagrams); }
         }
+
+        /// <summary>
+        /// True when the list holds at least one diagram. A change is announced once the whole
+        /// list has been refreshed, not for each diagram.
+        /// </summary>
+        public bool HasDiagrams
+        {
+            get { return _diagrams.Count > 0; }
+        }
         #endregion
+
+        /// <summary>
+        /// True when there is neither content nor a diagram to show. The data format alone does
+        /// not make the model non-empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasContent && !HasDiagrams; }
+        }
 
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -79,7 +119,19 @@
             DataFormat = documentDiagramsViewData.DataFormat;
             Content = documentDiagramsViewData.Content;
 
+            bool hadDiagrams = HasDiagrams;
             _diagrams.CopyFromViewDataCollection(this, documentDiagramsViewData.Diagrams);
+
+            if (HasDiagrams != hadDiagrams)
+            {
+                FirePropertyChanged(nameof(HasDiagrams));
+
+                // With content present the model is not empty, whatever the list does.
+                if (!HasContent)
+                {
+                    FirePropertyChanged(nameof(IsEmpty));
+                }
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
